Each car's shine array is the very same array as its paint colours, so writing any shine entry also silently repaints that car. Each car should start with shine values equal to its colours but held separately, so the two can change independently.

In CarSettings every car gets a fresh five-entry carColors array filled from the palette. Then carShine is assigned that same array reference. The comment even states the result: changing one changes the other. Any code that adjusts a car's shine at runtime therefore writes straight into its paint colours, and the reverse. Anything saved or shown from the colours after that reflects the shine edit. Two fields that are set up as separate settings but share storage are a trap, and nothing in the setup needs them to be linked.

Car 5 shows the effect. Its colours are palette indices 5, 6, 7, 0 and 1, so carColors[0] is (0.1, 0.1, 0.1). Today, setting carShine[0] to white also makes carColors[0] white, because both names point at one array. After the change, carShine[0] starts as (0.1, 0.1, 0.1) as well, but setting it to white leaves carColors[0] dark.

I could assign a clone of carColors after the loop. It is clearer to give carShine its own array of length Paints and fill both arrays in the same loop from the same palette entry. Color is a value type, so copying an element gives an independent value, and no deeper copy is needed. The starting shine values stay exactly what they are today.

The misleading comment next to the assignment goes away. I also mention the separate shine array in the palette summary so that the doc matches. Nothing else in the scene uses carShine, and the lock-status arrays are already separate new arrays. A test should build the settings, check that carShine and carColors hold equal values for a car, and check that they are different array instances. It should then write one shine entry and confirm the matching colour entry is unchanged.

@@ -27,7 +27,8 @@
 		static readonly int[] carPrice = { 0, 2000, 4000, 6000, 8000, 10000, 12000, 15000, 18000, 21000, 25000, 30000, 0, 0 };
 		/// <summary>
 		/// CarSettings gives car i five consecutive colours from these eight, wrapping around: car
-		/// 5 gets palette indices 5, 6, 7, 0 and 1.
+		/// 5 gets palette indices 5, 6, 7, 0 and 1. Its shine starts as the same five colours, held
+		/// in an array of its own.
 		/// </summary>
 		static readonly Color[] palette = { new Color(1, 1, 1), new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.2f, 0.8f),
 			new Color(1, 0.8f, 0), new Color(0.1f, 0.6f, 0.2f), new Color(0.1f, 0.1f, 0.1f), new Color(1, 0.5f, 0), new Color(0.5f, 0.1f, 0.6f) };
@@ -158,9 +159,14 @@
 				car.starthealth = car.currentHealth = 50 + 2 * i;
 				car.maxhealth = car.starthealth + 30;
 				car.carColors = new Color[Paints];
-				for (int c = 0; c < Paints; c++) car.carColors[c] = palette[(i + c) % palette.Length];
-				// Shine shares the same array as the colours, so changing one changes the other.
-				car.carShine = car.carColors;
+				// Shine starts with the same colours but in an array of its own, so changing a
+				// shine entry leaves the paint colour alone and the other way round.
+				car.carShine = new Color[Paints];
+				for (int c = 0; c < Paints; c++) {
+					Color colour = palette[(i + c) % palette.Length];
+					car.carColors[c] = colour;
+					car.carShine[c] = colour;
+				}
 				// New bool arrays are all false, so every paint and rim starts unlocked.
 				car.carColorLockedStatus = new bool[Paints];
 				car.alloyWheelLockedStatus = new bool[Wheels];
